TrigFunctionPlane accepts any double for A, B, C, D and the domain ends, and only fails later, if at all. NaN or infinity ends up written into the curve expression as text. B = 0 leaves the period and tick calculations dividing by zero. An inverted domain is passed straight to the plotted function. A domain with only one end set is silently dropped for the curve, while the computed info still uses that end.

Each of these should fail at once with a clear message that names the offending property and value. A failed update should leave the previous curve and info untouched.

Today A, B, C and D are plain auto-properties with defaults of 1, 1, 0 and 0, and DomainStart and DomainEnd are nullable auto-properties. Nothing checks them. The only place these values are used in this class is BuildFunctionData. There each coefficient goes through `ToString(CultureInfo.InvariantCulture)` and is spliced into an expression string. The domain is passed on only when both ends have a value.

The first problem is non-finite input. With the defaults and A = double.NaN, the expression becomes "NaN*sin(1*x+0)+0". With D = double.PositiveInfinity the end of the string is "+Infinity", because that is the invariant-culture text for infinity. Whatever parses that string either fails somewhere far from the assignment or quietly yields garbage. In both cases the error says nothing about which property was wrong. A non-finite coefficient is never a meaningful input for A·f(Bx+C)+D, so the right place to reject it is the setter.

B = 0 is the second problem and the worst of them. The expression "1*sin(0*x+0)+0" parses fine and draws a flat line. But the info computation divides by it: the period is computed as `denominator * Math.PI / Math.Abs(plane.B)`, which becomes infinity. The quarter-period tick builder also divides by `plane.B` to find x targets. B = 0 is not a degenerate trig function the plane can reasonably show. It is a constant, and everything this class builds on top of the curve assumes a finite period. Rejecting it in the B setter puts the failure next to its cause.

The third problem is the domain. BuildFunctionData uses the domain only when both ends are set, and its comment says that a single end is ignored. The info computation, however, falls back per end, using `plane.DomainStart ?? plane.VisibleXStart` and `plane.DomainEnd ?? plane.VisibleXEnd`. With only DomainStart = 0 set, the curve is drawn over the whole visible range while the intercepts and asymptotes are computed from 0 onward. The plane then shows results that do not match its own curve. An inverted domain such as DomainStart = 5, DomainEnd = 1 goes into `new FunctionData(expression, 5, 1)` unchecked.

I considered two ways to handle the domain. One is to make BuildFunctionData honour a single end by filling in the visible range. That changes what gets drawn and duplicates a fallback that already lives elsewhere. The other is to treat half-set and inverted domains as caller errors. I prefer the second because it changes no drawing behaviour for valid input and makes the mismatch impossible rather than papering over it.

For the domain, the individual ends can still be checked for finiteness in their setters. A NaN end is wrong on its own. The relationship between the two ends, however, cannot be checked in a setter. A caller that moves a domain from [0, 1] to [2, 3] by setting DomainStart first would pass through the inverted state [2, 1], and a caller clearing the domain passes through a half-set state. So the pairwise checks belong at UpdateCoordinate time, before anything is touched. I want them to run before RebuildCurve, because RebuildCurve starts with `Functions.Clear()`. Validating first means a rejected update leaves the previous curve in Functions, the previous Info and the previous ticks. Validation also runs before InfoChanged, so handlers never see a half-built state. The example program updates the info panel from that event. It would simply keep showing the last good values.

Other checks are tempting but stay out. The exact values AExact to DExact are documented as never synced with the doubles, so cross-checking them would contradict the class's own contract. CurveThickness and CurveStroke concern styling, not the function, and do not belong in this change. I also keep C unrestricted beyond finiteness. Any phase is valid, and a negative C already produces text like "x+-1.5", which this change does not touch.

Turning the four coefficients into validated properties needs backing fields. The defaults move onto the fields, so a freshly constructed plane still reports A = 1, B = 1, C = 0, D = 0. The property names and types stay the same, so the reads in the info computation and the tick builder keep compiling and keep returning the same values. A small static helper that throws ArgumentOutOfRangeException with the property name and the rejected value keeps the six setters short. It returns the value so it can be used inline in an expression-bodied setter. Implicit usings already cover `double.IsFinite` and the exception types, so no import is needed.

The exception types are chosen to match when the error happens. A bad value handed to a setter is an argument problem, so it gets ArgumentOutOfRangeException with the property name as the parameter name and the value as the actual value. A domain that is inconsistent at update time is a problem with the object's state, so it gets InvalidOperationException. Its message prints both ends, so the caller can see which combination was rejected.

Some comments become false and have to be fixed. The InfoChanged summary says the event is raised on every UpdateCoordinate. That is no longer true when validation throws, so it should say every successful call. The UpdateCoordinate comment about ordering gains a sentence about validating first. The BuildFunctionData comment claiming that a single end is ignored has to go. By the time that method runs, either both ends are set or neither is, and the ternary stays as it is. The C summary and the B documentation should mention the new restrictions so a reader of the property learns them without digging.

Here are the examples under the new rules. Setting `plane.A = double.NaN` now throws immediately with A as the parameter, instead of later producing "NaN*sin(1*x+0)+0". Setting `plane.B = 0` throws with a message that mentions the period, instead of drawing y = 0 and leaving an infinite period for the info code. Setting DomainStart = 5 and DomainEnd = 1 is accepted by both setters. The next UpdateCoordinate then throws "DomainStart (5) must be less than DomainEnd (1).", and Functions still holds the earlier curve. I also reject equal ends, because a zero-width domain has nothing to draw. Setting only DomainStart = 0 makes UpdateCoordinate throw with DomainEnd shown as "null".

The only caller path I know of constructs the plane with defaults and calls UpdateCoordinate on load. That keeps working unchanged, because all defaults pass validation.

Tests should pin down several things. Each of A, B, C, D, DomainStart and DomainEnd rejects NaN and both infinities, and the property keeps its old value afterwards. B rejects 0 but accepts negative values. DomainStart and DomainEnd accept null. UpdateCoordinate throws for a half-set, inverted or zero-width domain. After such a throw, Functions still contains the previously built curve and InfoChanged was not raised. Finally, a valid domain set in an intermediate inverted order still updates successfully once both ends are in place.

@@ -18,16 +18,56 @@
     /// <summary>그릴 삼각함수의 종류.</summary>
     public TrigFunctionKind FunctionKind { get; set; } = TrigFunctionKind.Sin;
 
-    public double A { get; set; } = 1;
-    public double B { get; set; } = 1;
+    private double _a = 1;
+    private double _b = 1;
+    private double _c = 0;
+    private double _d = 0;
+
+    /// <summary>Amplitude factor. Rejects NaN and infinity.</summary>
+    public double A
+    {
+        get => _a;
+        set => _a = RequireFinite(value, nameof(A));
+    }
+
+    /// <summary>
+    /// Frequency factor. Rejects NaN, infinity and 0, because the period and the tick
+    /// positions are computed by dividing by B.
+    /// </summary>
+    public double B
+    {
+        get => _b;
+        set
+        {
+            RequireFinite(value, nameof(B));
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(B),
+                    value,
+                    "B must not be 0: the period is a multiple of π/|B| and is undefined for B = 0.");
+            }
+
+            _b = value;
+        }
+    }
 
     /// <summary>
     /// f(x)=A*sin(Bx+C)+D의 위상 상수 C(라디안).
-    /// 정확한 값은 <see cref="CExact"/>에 따로 둔다.
-    /// </summary>
-    public double C { get; set; } = 0;
-
-    public double D { get; set; } = 0;
+    /// 정확한 값은 <see cref="CExact"/>에 따로 둔다. Rejects NaN and infinity.
+    /// </summary>
+    public double C
+    {
+        get => _c;
+        set => _c = RequireFinite(value, nameof(C));
+    }
+
+    /// <summary>Vertical shift. Rejects NaN and infinity.</summary>
+    public double D
+    {
+        get => _d;
+        set => _d = RequireFinite(value, nameof(D));
+    }
 
     public Brush CurveStroke { get; set; } = Brushes.SteelBlue;
     public double CurveThickness { get; set; } = 2;
@@ -39,7 +79,8 @@
     public TrigFunctionInfo Info { get; private set; } = TrigFunctionInfo.Empty;
 
     /// <summary>
-    /// This is raised on every UpdateCoordinate, even when nothing changed.
+    /// This is raised on every successful UpdateCoordinate, even when nothing changed. It is not
+    /// raised when UpdateCoordinate throws because of an invalid domain.
     /// </summary>
     public event EventHandler InfoChanged;
 
@@ -78,24 +119,68 @@
         get; set;
     }
 
-    /// <summary>정의역의 시작. null이면 보이는 x 범위 전체를 쓴다.</summary>
-    public double? DomainStart { get; set; }
-
-    /// <summary>정의역의 끝. null이면 보이는 x 범위 전체를 쓴다.</summary>
-    public double? DomainEnd { get; set; }
+    private double? _domainStart;
+    private double? _domainEnd;
+
+    /// <summary>
+    /// 정의역의 시작. null이면 보이는 x 범위 전체를 쓴다. Rejects NaN and infinity; it must be set
+    /// together with <see cref="DomainEnd"/> and be less than it when UpdateCoordinate runs.
+    /// </summary>
+    public double? DomainStart
+    {
+        get => _domainStart;
+        set => _domainStart = value is { } start ? RequireFinite(start, nameof(DomainStart)) : null;
+    }
+
+    /// <summary>
+    /// 정의역의 끝. null이면 보이는 x 범위 전체를 쓴다. Rejects NaN and infinity; it must be set
+    /// together with <see cref="DomainStart"/> and be greater than it when UpdateCoordinate runs.
+    /// </summary>
+    public double? DomainEnd
+    {
+        get => _domainEnd;
+        set => _domainEnd = value is { } end ? RequireFinite(end, nameof(DomainEnd)) : null;
+    }
 
     /// <summary>
     /// 곡선을 다시 만들고 좌표평면을 갱신한 뒤, 계산 결과와 눈금을 새로 만든다.
     /// </summary>
     public override void UpdateCoordinate()
     {
-        // The curve is rebuilt before the base update. Info is set before InfoChanged fires, so
-        // handlers read the new results. Ticks come last so they draw over the base grid.
+        // The domain is validated first, so a bad domain throws before anything is cleared and the
+        // plane keeps its previous curve, Info and ticks. The curve is rebuilt before the base
+        // update. Info is set before InfoChanged fires, so handlers read the new results. Ticks
+        // come last so they draw over the base grid.
+        ValidateDomain();
         RebuildCurve();
         base.UpdateCoordinate();
         this.Info = TrigFunctionInfo.Compute(this);
         InfoChanged?.Invoke(this, EventArgs.Empty);
         TrigAxisTickBuilder.DrawQuarterPeriodTicks(this);
+    }
+
+    private void ValidateDomain()
+    {
+        // The ends are checked as a pair here rather than in their setters, because callers may
+        // pass through a half-set or inverted state while moving the domain.
+        if (DomainStart.HasValue != DomainEnd.HasValue)
+        {
+            throw new InvalidOperationException(
+                "DomainStart and DomainEnd must both be set or both be null " +
+                $"(DomainStart = {FormatDomainEnd(DomainStart)}, DomainEnd = {FormatDomainEnd(DomainEnd)}).");
+        }
+
+        if (DomainStart.HasValue && DomainStart.Value >= DomainEnd.Value)
+        {
+            throw new InvalidOperationException(
+                $"DomainStart ({FormatDomainEnd(DomainStart)}) must be less than " +
+                $"DomainEnd ({FormatDomainEnd(DomainEnd)}).");
+        }
+    }
+
+    private static string FormatDomainEnd(double? value)
+    {
+        return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
     }
 
     private void RebuildCurve()
@@ -123,9 +208,21 @@
             $"*x+{C.ToString(CultureInfo.InvariantCulture)})" +
             $"+{D.ToString(CultureInfo.InvariantCulture)}";
 
-        // The domain applies only when both ends are set; a single end is ignored.
+        // ValidateDomain has already run, so either both ends are set or neither is.
         return DomainStart.HasValue && DomainEnd.HasValue
             ? new FunctionData(expression, DomainStart.Value, DomainEnd.Value)
             : new FunctionData(expression);
     }
+
+    private static double RequireFinite(double value, string propertyName)
+    {
+        // NaN or infinity would otherwise be written into the expression as "NaN" or "∞".
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName, value, $"{propertyName} must be a finite number.");
+        }
+
+        return value;
+    }
 }
